Both constructors of ServiceInstance repeat the same setup: creating the informations object, hooking its two events and seeding the address set from an optional source. A later change to that setup could reach only one of them, leaving instances that behave differently depending on how they were built. Keep this setup in one place, with the public constructors, their name handling and results unchanged.

The two public constructors differ only in how they arrive at Name and Type. Everything else is written out twice: each creates a ServiceInstanceInformations, subscribes OnPortChanged and OnAdditionalInformationChanged, and adds source.Address to m_addresses when a source is given. The copies agree today, but nothing keeps them in agreement. The handlers are the sensitive part: if a third subscription went into only one constructor, instances built the other way would silently miss those changes. The explanation of why the source is optional and why no event is raised also stands beside only one of the copies.

The obvious shortcut is to let one public constructor call the other, but they do not parse names the same way. Given "my.printer._ipp._tcp.local" and the type "_ipp._tcp.local", the first cuts 16 characters off the end and yields "my.printer". The second splits at the first dot, so the same full name yields "my" and a type built from "printer._ipp._tcp.local". The first also stores the ServiceType it is handed, while the second constructs a new one. Chaining them would change results, so I leave both parsing blocks alone and share only what is truly common.

I put the common part in a private constructor that takes just the source, and both public ones chain to it. A helper method would also work, but each constructor body would still have to remember to call it, and with chaining the setup always runs before any name handling. The private constructor leaves Name and Type unset, so its comment says that the public ones must fill them in. The public signatures keep their optional source argument, so the service hoster passing a full name with null and the service container passing a name with a source keep working as they are.

For "printer._ipp._tcp.local" with a source at 192.168.1.20, the full-name constructor today gives Name "printer", a type built from "_ipp._tcp.local" and one address; under the new lines it gives the same. With a null source the address set stays empty in both versions. The one difference is order: the source's address is now read before the name is parsed. With the name "a" and the 15-character type above, the range still throws, only now after the address has been added to an object the caller never receives. That matters only if reading Address has a side effect, which is probably not the case.

Tests should build an instance through each public constructor, with and without a source, and check Name, Type and Addresses. They should also change the port on AdditionalInformations and expect EndPointsChanged exactly once per change, since a lost or doubled subscription is the likeliest slip here. A dotted instance name passed to both constructors would pin down that their parsing remains distinct.

@@ -21,31 +21,18 @@
     private readonly HashSet<IPAddress> m_addresses = new HashSet<IPAddress>();
 
     public ServiceInstance(string name, ServiceType type, Source source = null)
+        : this(source)
     {
-        AdditionalInformations = new ServiceInstanceInformations();
-        AdditionalInformations.PortChanged += OnPortChanged;
-        AdditionalInformations.InstanceInformationChanged += OnAdditionalInformationChanged;
-
         // Cuts the type name and the dot before it off the end of the full name. For
         // "printer._ipp._tcp.local" with type "_ipp._tcp.local" (15 characters), 16 characters are
         // removed and "printer" remains. A name shorter than that makes the range throw.
         Name = name[..^(type.Name.Length + 1)];
         Type = type;
-
-        // A source is optional. When one is given, its address seeds the set without raising
-        // EndPointsChanged, since no handler can be attached yet.
-        if (source != null)
-        {
-            m_addresses.Add(source.Address);
-        }
     }
 
     public ServiceInstance(string fullName, Source source = null)
+        : this(source)
     {
-        AdditionalInformations = new ServiceInstanceInformations();
-        AdditionalInformations.PortChanged += OnPortChanged;
-        AdditionalInformations.InstanceInformationChanged += OnAdditionalInformationChanged;
-
         // Splitting into at most two parts keeps every dot after the first inside the type, so
         // "printer._ipp._tcp.local" gives "printer" and "_ipp._tcp.local".
         string[] nameValues = fullName.Split(new[] { '.' }, 2);
@@ -58,7 +45,20 @@
 
         Name = nameValues[0];
         Type = new ServiceType(nameValues[1]);
+    }
 
+    /// <summary>
+    /// Holds the setup that both public constructors share. It leaves Name and Type unset, so the
+    /// calling constructor has to fill them in.
+    /// </summary>
+    private ServiceInstance(Source source)
+    {
+        AdditionalInformations = new ServiceInstanceInformations();
+        AdditionalInformations.PortChanged += OnPortChanged;
+        AdditionalInformations.InstanceInformationChanged += OnAdditionalInformationChanged;
+
+        // A source is optional. When one is given, its address seeds the set without raising
+        // EndPointsChanged, since no handler can be attached yet.
         if (source != null)
         {
             m_addresses.Add(source.Address);
